Saving the code mappings is refused only when the grid view currently reports a validation error. A row that breaks the mapping rules but has not been flagged by the view, such as an untouched one whose bank code no longer exists, goes to the server. Saving should be refused while any remaining mapping breaks the existing row rules, with a message giving the reason and that mapping's codes.

DoSave decides whether to store the data by looking at one thing: whether grdMain.View.ValidationError is null. If it is, the whole Mapeos collection goes to SaveMapeoCodigosSistemaList along with _deleted. The rules themselves live only in view_ValidateRow, which the grid probably raises just for a row the user has edited and is leaving. So a null ValidationError says nothing about rows that have never been through that event, yet the save treats it as approval for all of them.

The cause is that the rules are tied to a grid event and write their result straight into its arguments, so DoSave has no way to ask about a given row. I move the chain into GetRowError, which takes a MapeoCodigosSistema and returns the text of the first failing rule, or null when the row is fine. The event handler passes that text to SetError with ErrorType.Critical, and DoSave runs the same method over Mapeos before calling the server. The other option is to make the view commit its focused row before the save, but that would only deal with one row and leave loaded rows unchecked. Copying the conditions into DoSave would create two sets of rules that could drift apart.

Take a Bancos row with a named external system, an empty CodigoExterno and CodigoIPoint "B01", while the view reports no error. Today DoSave sends it and returns true. With the new check GetRowError returns the ValidateCodigoExterno label, the user sees it followed by "[ - B01]", and DoSave returns false before the server call. Likewise, a Tarjetas row with external code "VI" and internal code "visa", when the loaded list holds only "VISA", is stored today if it never went through the event. It is then refused with the ValidateExistsCodigoTarjeta label and "[VI - visa]". Contains stays an exact comparison, so what counts as valid does not move.

The visible consequence is that an old mapping pointing to a card or bank that no longer exists blocks the save until someone corrects or removes it, even if they came to change another row. I accept that, because the same row would be rejected as soon as it was edited. It is also why the message carries both codes: the view may not be marking the offending row, and the label alone would not tell the user where to look. Rows in _deleted are not checked, so removing a bad mapping remains a way out. A null row still passes without an error, as it does in the event.

Tests should pin down that an unflagged invalid row makes DoSave return false without calling SaveMapeoCodigosSistemaList, and that a collection of valid rows is still stored. For the handler, each rule should still give its own label, and a row breaking several rules should report only the first in the present order: external system, external code, internal code, entity, then the card or bank lookup.

@@ -76,6 +76,15 @@
             // the caller knows nothing was stored.
             if (this.grdMain.View.ValidationError == null)
             {
+                // The view does not vouch for rows it has not validated, so every remaining row is
+                // checked here; the codes in the message tell the user which one is wrong.
+                foreach (MapeoCodigosSistema mapeo in Mapeos)
+                {
+                    string error = GetRowError(mapeo);
+                    if (error == null) continue;
+                    MessageHandler.ShowErrorMessage(ContainerWindow, string.Format("{0} [{1} - {2}]", error, mapeo.CodigoExterno, mapeo.CodigoIPoint), wait);
+                    return false;
+                }
                 (Facade as IPoint.Server.BL.ServerFacade).SaveMapeoCodigosSistemaList(Mapeos.ToList(), _deleted);
                 // Only the Close call depends on closing; the return on the same line runs in
                 // every case after a successful save.
@@ -130,29 +139,33 @@
             catch (Exception ex) { ExceptionHandler.HandleException(ex, this); }
         }
 
+        private string GetRowError(MapeoCodigosSistema mapeo)
+        {
+            // The checks run in order and only the first one that fails gives the error, so a
+            // Bancos row with an empty CodigoExterno reports the missing external code and not
+            // the bank-existence error. A valid row gives null.
+            if (mapeo == null) return null;
+            if (mapeo.SistemaExterno == null || mapeo.SistemaExterno.Nombre.IsNullOrWhiteSpace())
+                return Properties.Labels.MtoCodigosConversionSistema_ValidateSistemaExterno;
+            if (mapeo.CodigoExterno.IsNullOrWhiteSpace())
+                return Properties.Labels.MtoCodigosConversionSistema_ValidateCodigoExterno;
+            if (mapeo.CodigoIPoint.IsNullOrWhiteSpace())
+                return Properties.Labels.MtoCodigosConversionSistema_ValidateCodigoInterno;
+            if (mapeo.Entidad.ToString().IsNullOrWhiteSpace())
+                return Properties.Labels.MtoCodigosConversionSistema_ValidateEntidad;
+            if (mapeo.Entidad == MapeCodigosSistemaTipoEntidad.Tarjetas && !this.CodigosTarjetasCredito.Contains(mapeo.CodigoIPoint))
+                return Properties.Labels.MtoCodigosConversionSistema_ValidateExistsCodigoTarjeta;
+            if (mapeo.Entidad == MapeCodigosSistemaTipoEntidad.Bancos && !this.CodigosBancos.Contains(mapeo.CodigoIPoint))
+                return Properties.Labels.MtoCodigosConversionSistema_ValidateExistsCodigoBanco;
+            return null;
+        }
+
         private void view_ValidateRow(object sender, GridRowValidationEventArgs e)
         {
             try
             {
-                // The checks run in order and only the first one that fails sets an error, so a
-                // Bancos row with an empty CodigoExterno reports the missing external code and not
-                // the bank-existence error.
-                MapeoCodigosSistema mapeo = (MapeoCodigosSistema)e.Row;
-                if (mapeo == null) return;
-                if (mapeo.SistemaExterno == null || mapeo.SistemaExterno.Nombre.IsNullOrWhiteSpace())
-                    e.SetError(Properties.Labels.MtoCodigosConversionSistema_ValidateSistemaExterno, ErrorType.Critical);
-                else if (mapeo.CodigoExterno.IsNullOrWhiteSpace())
-                    e.SetError(Properties.Labels.MtoCodigosConversionSistema_ValidateCodigoExterno, ErrorType.Critical);
-                else if (mapeo.CodigoIPoint.IsNullOrWhiteSpace())
-                    e.SetError(Properties.Labels.MtoCodigosConversionSistema_ValidateCodigoInterno, ErrorType.Critical);
-                else if (mapeo.Entidad.ToString().IsNullOrWhiteSpace())
-                    e.SetError(Properties.Labels.MtoCodigosConversionSistema_ValidateEntidad, ErrorType.Critical);
-                else if (mapeo.Entidad == MapeCodigosSistemaTipoEntidad.Tarjetas &&
-                    !this.CodigosTarjetasCredito.Contains(mapeo.CodigoIPoint))
-                    e.SetError(Properties.Labels.MtoCodigosConversionSistema_ValidateExistsCodigoTarjeta, ErrorType.Critical);
-                else if (mapeo.Entidad == MapeCodigosSistemaTipoEntidad.Bancos &&
-                    !this.CodigosBancos.Contains(mapeo.CodigoIPoint))
-                    e.SetError(Properties.Labels.MtoCodigosConversionSistema_ValidateExistsCodigoBanco, ErrorType.Critical);
+                string error = GetRowError((MapeoCodigosSistema)e.Row);
+                if (error != null) e.SetError(error, ErrorType.Critical);
             }
             catch (Exception ex) { ExceptionHandler.HandleException(ex, this); }
         }
